The gift reveal on a wall cell is not reliable. An entry that is due a reveal but is not highlighted goes through the whole animation with its picture hidden. If the cell is reused before the picture has faded in, the gift counts as revealed and never plays again. A highlighted entry still waiting for its thumbnail can leave the cell's next entry invisible, and a highlight that follows a reveal pulses only faintly. Every gift should be seen once in full, replaying from the start if it was cut off before the picture appeared, and reused cells should carry nothing over.

The reveal depends on three pieces of state that outlive a single item: the alpha of pingWallImage, the alpha of pingHighlightImage, and the BrickAnimation flag on the item. Each is set in a place that does not quite match the moment it matters, and a cell that is reused or not highlighted falls through the gaps. I want to treat this as one problem, because the fixes lean on each other.

The first gap is visibility. UpdateContent deactivates pingWallImage for every item. The only places that turn it back on are the thumbnail callback, in the branch without a reveal, and HighlightContent, when the item is both highlighted and has BrickAnimation set. An item with BrickAnimation true and IsHighlighted false gets neither. RevealGift runs, the cell grows, the fade plays on an inactive object, and the player looks at an enlarged cell with no picture.

The second gap is the transparency. HighlightContent fades the wall image to 0 while the thumbnail is still on its way, trusting RevealGift to bring it back to 1. If the thumbnail never comes, or the cell moves on first, no sequence exists and UpdateContent has nothing to complete. The next item then only gets SetActive (true) on an image whose alpha is still 0, so it is present but cannot be seen.

Both have the same cure: the image should become transparent when the reveal starts and not before. I set its alpha to 0 at the top of RevealGift, and the callback activates the image in both branches once RevealGift has returned. While the thumbnail is loading the image simply stays inactive, which looks the same to the player as an active image at alpha 0. HighlightContent no longer needs to know about BrickAnimation at all.

I considered leaving HighlightContent as it is and resetting the wall alpha to 1 in UpdateContent. That would repair the reused cell but not the reveal without a highlight, and it would be dangerous on a refresh of the same item: a reveal in its first seconds would have its image forced opaque before the fade. With the transparency confined to the reveal, the existing Complete call already brings the alpha to 1 when the item changes, so no separate reset is needed.

The third gap is the lost gift. RevealGift clears BrickAnimation at once, and that is right, because a reload of the same item in the middle of its reveal must not start a second one. But when a different item arrives, UpdateContent completes the sequence and the flag stays false. A player who scrolls away one second in has seen a growing cell and nothing else, and the entry comes back as an ordinary picture.

So the cut has to know whether the picture was seen. I add a boolean, giftImageShown, that is false when a reveal starts and becomes true in a callback placed directly after the one second fade. The cut moves into its own method, CutRevealShort, which gives BrickAnimation back to the item if the boolean is still false and then completes the sequence and destroys the canvas as today. It reads the boolean before calling Complete, and it must run before this.itemData is reassigned, so that the flag goes to the old item.

Clearing BrickAnimation only after the fade would look simpler, but it would break the protection against reloads: a second thumbnail callback for the same item would find the flag set and begin another reveal on top of the first. I also prefer a boolean to comparing elapsed time with the durations, since that sum would have to be kept in step with the timeline by hand.

In numbers: the wait is 0.2 s, the growth 0.25 s, the hold 3 s and the fade 1 s, so the picture is fully in at 4.45 s. An item cut at 1 s has BrickAnimation false afterwards under the present lines and shows as a plain image when it returns. Under the new ones it has true and plays again from the start. An item cut at 5 s keeps false in both cases, because the player has already seen the picture.

The last leftover is the highlight. KillTween takes pingHighlightImage to alpha 0 near the end of a reveal. When a highlight starts after that, HighlightContent launches a 0.1 s fade to 1 and the endless fade to 0.1 on the same image together. The second probably takes its starting value on its first tick, when the alpha is still low, so the pulse swings between that low value and 0.1 instead of between 1 and 0.1. The short fade is also never stored, so nothing can stop it. Starting from a written alpha of 1 with a single tween gives every highlight the same range. The price is that a refresh of an item already pulsing jumps to full strength, which I find acceptable for something that blinks anyway.

HighlightContent can then use KillTween for stopping too, instead of having its own kill. The method zeroes the alpha, but a highlighted item is set to 1 straight after, and for any other item the highlight object has just been deactivated. I also clear pingTween there, so a later call does not act on a tween that is already dead. For the alpha writes I use a small helper on the image's colour rather than tweens of zero duration, so the value is in place before the next line runs and the tint is untouched.

Some cases need care. A cut still reports nothing to the wall, for the reason given in the comment on UpdateContent. A replayed reveal runs the full sequence, so its completion is probably reported then, and the refresh this causes would clear whatever filter is on at that time, as any reveal does. If the grid hands an item to a second cell before the first has let go of it, the second shows the plain picture and the replay waits for the next showing. If the wall replaces its BrickData objects, the returned flag sits on the old object; whether that happens in practice still has to be checked.

Nothing changes for other code. UIGrid holds the cell only as a prefab, and every member I add is private. PingTests checks that all cells in the grid are at scale one, and completing a cut sequence still brings the scale there.

Tests should pin down four things. A reveal on an item that is not highlighted has the image active, at alpha 0 at first and at 1 after the fade. A highlighted item whose thumbnail never arrives, followed by an ordinary one, leaves the second at alpha 1. A reuse before 4.45 s returns BrickAnimation to true on the old item while a later one does not, and neither reports completion. A reload of the same item during a reveal leaves the flag false and the running sequence alone.

@@ -33,6 +33,9 @@
 
         #region Animation Variables
         private Sequence giftboxSequence;
+        // True once the running reveal has faded its image in completely. A reveal that is cut
+        // before that is still owed to its item.
+        private bool giftImageShown;
         #endregion
 
         /// <summary>
@@ -69,13 +72,14 @@
         /// the new thumbnail arrives. A reveal still running for the previous item is brought to
         /// its end without its callbacks: it no longer scales the cell and its canvas goes at once,
         /// but it reports nothing, since the wall's refresh would clear the new content's filter.
+        /// If its image had not faded in yet, the previous item plays the reveal again the next
+        /// time it is shown.
         /// </summary>
         public override void UpdateContent (BrickData itemData) {
             pingWallImage.gameObject.SetActive (false);
-            if (this.itemData != itemData && giftboxSequence.IsActive ()) {
-                giftboxSequence.Complete ();
-                DestroyImmediate (canvasObject);
-            }
+            // A refresh of the same item leaves its reveal running.
+            if (this.itemData != itemData)
+                CutRevealShort ();
             this.itemData = itemData;
             HighlightContent ();
             LoadImage ();
@@ -110,9 +114,10 @@
                         pingWallImage.sprite = sprite;
                         if (itemData.BrickAnimation) {
                             RevealGift ();
-                        } else {
-                            pingWallImage.gameObject.SetActive (true);
                         }
+                        // Needed for a reveal as well: it has just made the image transparent, and
+                        // its fade can only be seen on an active image.
+                        pingWallImage.gameObject.SetActive (true);
                     }
                 });
             }
@@ -125,19 +130,14 @@
             canvasGroup.alpha = Context.IsFilterApplied ? (itemData.IsHighlighted ? 1f : 0.1f) : 1f;
             pingHighlightImage.gameObject.SetActive (itemData.IsHighlighted);
             // Stops the previous pulse so a reused cell doesn't keep looping an old highlight.
-            if (pingTween != null)
-                pingTween.Kill ();
+            KillTween ();
 
             if (itemData.IsHighlighted) {
-                if (itemData.BrickAnimation) {
-                    pingWallImage.gameObject.SetActive(true);
-                    // A zero duration sets alpha to 0 at once, so RevealGift's fade to 1 is what
-                    // makes it visible.
-                    pingWallImage.DOFade (0, 0);
-                }
-                pingHighlightImage.DOFade (1f, 0.1f);
-                // Loops forever (-1), fading back and forth toward 0.1 over 0.5 s. It is stopped
-                // in HighlightContent or KillTween.
+                // Starts at full strength whatever alpha the last pulse or reveal left behind, so
+                // every highlight swings over the same range.
+                SetAlpha (pingHighlightImage, 1f);
+                // Loops forever (-1), fading back and forth between 1 and 0.1, 0.5 s each way. It
+                // is stopped by KillTween.
                 pingTween = pingHighlightImage.DOFade (0.1f, 0.5f).SetLoops (-1, LoopType.Yoyo);
             }
         }
@@ -157,10 +157,39 @@
 
         }
         #region Animation Methods
+        /// <summary>
+        /// Ends a reveal that is still running because the cell moves on to another item. It must
+        /// run while itemData is still the item being revealed.
+        /// </summary>
+        void CutRevealShort () {
+            if (!giftboxSequence.IsActive ())
+                return;
+
+            // The image had not fully faded in, so the gift has yet to be seen: the item gets its
+            // reveal back and plays it from the start the next time a cell shows it.
+            if (!giftImageShown)
+                itemData.BrickAnimation = true;
+
+            // To the end without callbacks: the cell is back at its own size and the image is
+            // opaque, but no completed reveal is reported.
+            giftboxSequence.Complete ();
+            // At once, so a reveal of the next item in the same frame can add its own canvas.
+            DestroyImmediate (canvasObject);
+        }
+
+        /// <summary>
+        /// Plays the gift reveal of the current item. The image starts out transparent here, and
+        /// not while the thumbnail is loading, so a reveal that never starts leaves no trace.
+        /// </summary>
         void RevealGift () {
 
-            // Cleared first so a later reload of this item doesn't replay the reveal.
+            // Cleared first so a later reload of this item doesn't replay the reveal. Only
+            // CutRevealShort sets it again, when the image never got to be seen.
             itemData.BrickAnimation = false;
+            giftImageShown = false;
+
+            // Hidden until the fade below, whether or not the item is highlighted.
+            SetAlpha (pingWallImage, 0f);
             
             // A temporary canvas with override sorting draws the doubled cell above its
             // neighbours. It is destroyed at the end.
@@ -175,6 +204,10 @@
             giftboxSequence.Append(transform.DOScale(Vector3.one * 2f, 0.25f).SetEase(Ease.Linear));
             giftboxSequence.AppendInterval(3f);
             giftboxSequence.Append(pingWallImage.DOFade(1f,1f).SetEase(Ease.Linear));
+            // From here on the gift counts as seen, even if the rest is cut short.
+            giftboxSequence.AppendCallback(() => {
+                giftImageShown = true;
+            });
             giftboxSequence.AppendInterval(1.5f);
             giftboxSequence.AppendCallback(() => { 
                 KillTween();
@@ -191,13 +224,26 @@
         }
         #endregion
         /// <summary>
-        /// Besides stopping the loop, this sets the highlight alpha to 0 at once.
+        /// Besides stopping the loop, this sets the highlight alpha to 0 at once. HighlightContent
+        /// raises it again before it starts the next pulse.
         /// </summary>
         void KillTween () {
-            if (pingTween != null) {
-                pingTween.Kill ();
-                pingHighlightImage.DOFade (0, 0);
-            }
+            if (pingTween == null)
+                return;
+
+            pingTween.Kill ();
+            pingTween = null;
+            // Written after the kill, so no running pulse can change it again.
+            SetAlpha (pingHighlightImage, 0f);
+        }
+
+        /// <summary>
+        /// Sets the alpha of the image at once and leaves its tint as it is.
+        /// </summary>
+        static void SetAlpha (Image image, float alpha) {
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
     }
